Keyboard scrolling in the answer view is fixed: Up and Down always move 50 pixels, PageUp and PageDown always move 90% of the viewport, and every move is a jump. On a high-resolution display or with large text, 50 pixels is a tiny step, and long answers are hard to follow when the text jumps. Let the code that owns the handler choose the line distance, the share of the viewport a page key covers, and whether key scrolling, including Home and End, is animated. Reject unusable distances. Anyone who sets nothing must get exactly today's scrolling.

The key handler turns each key into a small piece of JavaScript and runs it in the page. The distances are literals inside those strings: 50 pixels for Up and Down, window.innerHeight times 0.9 for PageUp and PageDown. Home and End go to 0 and to document.body.scrollHeight. Nothing on the class lets a caller influence any of this, so a different reading comfort means editing the strings themselves.

The lack of animation is equally fixed. The comments beside the four scrollBy lines say that scrolling happens without animation, so that is a deliberate choice and it has to stay the default. It is still a matter of taste: on a long answer a jump of nearly a full screen makes it easy to lose the line one was reading, while a short animation shows where the text went.

I want three settings on the handler: the line distance in pixels, the page share as a ratio, and a switch for smooth scrolling. Properties fit better than extra parameters on the key method, because these are preferences of the view and not facts about one key press. They also fit better than more parameters on InitializeWebViewAsync. The main window calls that with a control and a flag, and that call should keep compiling and behaving as it does; a preference may also change long after initialization.

The properties live on the instance, which matters for whoever wires this up. The main window's call creates a handler, initializes it and keeps no reference to it in that statement. Settings must go on the instance that actually receives the keys, and I still have to check which one that is. Making the settings static would sidestep the question, but it would also force every view in the process to scroll alike, so I keep them per instance.

The handler should read the values when a key arrives, not copy them at initialization. A change then applies to the next key press, and the properties can be set before or after the control is stored, since their setters never touch it. Nothing has to be reinjected into the page either, because the scripts are built afresh for every key.

With default settings the generated text should be identical to what runs now. Up gives window.scrollBy(0, -50); and PageDown gives window.scrollBy(0, window.innerHeight * 0.9); both before and after. I keep the two-argument form for the non-animated case on purpose. Passing an options object with an explicit instant behavior would look tidier, but it would override a page that declares smooth scrolling in its own CSS, and that would be a visible change for people who set nothing.

With smooth scrolling on, the options object is needed because the two-argument form has no place for a behavior. Up then becomes window.scrollBy({ top: -50, left: 0, behavior: 'smooth' });. I include left: 0 because the present scrollTo calls for Home and End also return the page to its left edge. Leaving it out would make Home keep the horizontal position only when animated, which would be a confusing side effect of a cosmetic switch. For scrollBy a left of 0 simply means no sideways movement.

Take a view 800 pixels high. Today Down moves 50 pixels and PageDown moves 720, whatever the user would like. With a line distance of 120 and a ratio of 0.5, Down produces window.scrollBy(0, 120); and PageDown produces window.scrollBy(0, window.innerHeight * 0.5);, which comes to 400 pixels. Near the top or bottom the browser still clamps the movement, so I need no arithmetic for that on the C# side.

Number formatting is the trap here. As long as 0.9 sits in a string literal the culture of the machine is irrelevant, but once it is a double, default formatting under a German culture yields 0,9. The script would then read window.innerHeight * 0,9, which JavaScript takes as two arguments: the vertical one is the height times 0, and the page silently stays put. In the options form the comma would be a syntax error instead. Both numbers therefore go through the invariant culture, which needs System.Globalization.

The setters should refuse values that make a key useless. A line distance of zero does nothing, and a negative one would put two minus signs in front of the number for Up, which is not valid JavaScript. For the ratio I accept anything above zero up to and including 1, since more than a full viewport would skip text the reader never sees. I phrase that check as the negation of the valid range, so that NaN, which fails every comparison, is rejected as well. An ArgumentOutOfRangeException at the assignment is far easier to trace than a key that quietly stops working.

One limit of smooth mode is worth knowing. When a key is held down, a new scrollBy can arrive while the previous animation is still running, and the browser starts the next one from wherever the page is at that moment. Repeated keys may therefore cover less ground than the same number of jumps. I accept this for an opt-in setting, because tracking a target position in the page would be a much larger mechanism. The scripts for Escape, Left and Right have no distance and remain as they are.

Tests should pin the text of the generated scripts, because that is where a regression would hide. The defaults must reproduce the six present scroll scripts character for character, and the smooth switch must yield the options form for all six keys. A run under a culture with a decimal comma should still give 0.9. For the setters, 0 and -1 must fail for the pixels, and 0, 1.5 and NaN for the ratio, while exactly 1 is accepted and a rejected value leaves the earlier one in place.

@@ -3,11 +3,13 @@
  * stores the control, enables dev tools and web messages, logs browser process failures, and
  * injects a copy helper into every new document. When a connection is reported, it also opens a
  * fixed news page. The key handler and the copy method both use the stored control, so
- * initialization must run first.
+ * initialization must run first. Scroll distances and smooth scrolling are properties that the
+ * key handler reads on every key press.
  */
 using ValteTor.Core.WebView;
 using ValteTor.Service;
 using Microsoft.Web.WebView2.Wpf;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,49 @@
 		/// Set in InitializeWebViewAsync; the other methods dereference it without checks.
 		/// </summary>
 		private WebView2 _webView;
+
+		private int _lineScrollPixels = 50;
+		private double _pageScrollRatio = 0.9;
+
+		/// <summary>
+		/// Pixels that one Up or Down key press scrolls; must be greater than zero.
+		/// </summary>
+		public int LineScrollPixels
+		{
+			get => _lineScrollPixels;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The line distance must be greater than zero.");
+				}
+
+				_lineScrollPixels = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the viewport height that PageUp and PageDown scroll; above 0 and at most 1.
+		/// </summary>
+		public double PageScrollRatio
+		{
+			get => _pageScrollRatio;
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value > 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The page ratio must be above 0 and at most 1.");
+				}
+
+				_pageScrollRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Animates key scrolling, including Home and End; off by default.
+		/// </summary>
+		public bool UseSmoothScrolling { get; set; }
 
 		public async Task InitializeWebViewAsync(WebView2 webView, bool isInternetConnected)
         {
@@ -82,35 +127,39 @@
         }
 
         /// <summary>
-        /// Arrow keys scroll by 50 pixels; PageUp and PageDown scroll 90% of the viewport, so an
-        /// 800-pixel view moves 720 pixels.
+        /// Up and Down scroll by LineScrollPixels; PageUp and PageDown scroll PageScrollRatio of
+        /// the viewport, so with the default 0.9 an 800-pixel view moves 720 pixels.
         /// </summary>
         public async void OnAnswerWebViewKeyDown(System.Windows.Input.Key key)
         {
             string script = string.Empty;
 
+            // JavaScript needs a decimal point whatever the culture of the machine is.
+            string lineDistance = LineScrollPixels.ToString(CultureInfo.InvariantCulture);
+            string pageDistance = "window.innerHeight * " + PageScrollRatio.ToString(CultureInfo.InvariantCulture);
+
             switch (key)
             {
                 case Key.Escape:
                     script = "window.getSelection().removeAllRanges();";
                     break;
                 case Key.Up:
-                    script = "window.scrollBy(0, -50);"; // 애니메이션 없이 스크롤
+                    script = BuildScrollScript("scrollBy", "-" + lineDistance);
                     break;
                 case Key.Down:
-                    script = "window.scrollBy(0, 50);"; // 애니메이션 없이 스크롤
+                    script = BuildScrollScript("scrollBy", lineDistance);
                     break;
                 case Key.PageUp:
-                    script = "window.scrollBy(0, -window.innerHeight * 0.9);"; // 애니메이션 없이 스크롤
+                    script = BuildScrollScript("scrollBy", "-" + pageDistance);
                     break;
                 case Key.PageDown:
-                    script = "window.scrollBy(0, window.innerHeight * 0.9);"; // 애니메이션 없이 스크롤
+                    script = BuildScrollScript("scrollBy", pageDistance);
                     break;
                 case Key.Home:
-                    script = "window.scrollTo(0, 0);";
+                    script = BuildScrollScript("scrollTo", "0");
                     break;
                 case Key.End:
-                    script = "window.scrollTo(0, document.body.scrollHeight);";
+                    script = BuildScrollScript("scrollTo", "document.body.scrollHeight");
                     break;
                 case Key.Left:
                 case Key.Right:
@@ -140,5 +189,19 @@
         {
             return await _webView.CoreWebView2.ExecuteScriptAsync(script);
         }
+
+        /// <summary>
+        /// Builds a vertical scroll call. Without smooth scrolling the two-argument form is used,
+        /// which leaves the page's own scroll behavior in effect.
+        /// </summary>
+        private string BuildScrollScript(string function, string top)
+        {
+            if (UseSmoothScrolling)
+            {
+                return $"window.{function}({{ top: {top}, left: 0, behavior: 'smooth' }});";
+            }
+
+            return $"window.{function}(0, {top});";
+        }
     }
 }
